Add-Tag accepts a parent only as a tag object, so a script that knows just the parent's name has to fetch that tag first to create a child under it. Let the caller give the parent by name through a `-UnderTagName` parameter. An unknown parent name should raise an invalid-argument error and create nothing, not quietly produce a tag without a parent. Giving both a parent object and a parent name should be refused as well. Calls that use `-ParentTagObject`, or no parent at all, must behave as they do today.

The only source for a parent today is `_parentTagObject`, a `CLITag`. When it is null, `parentId` becomes -1, the value for no parent; otherwise `parentId` is the object's `TagID`. That number goes into the `tags` constructor together with `_Description` and `_Name`. Nothing on this path accepts a name, although the cmdlet already turns a name into a stored tag in the same method: it runs `GetTagByTagName` for `_Name` and, after the add action, casts the result to `tags` and wraps it in a `CLITag`. Everything needed to resolve a parent name is therefore already at hand.

I add a string parameter, `UnderTagName`, backed by `_UnderTagName`. `ParentTagName` is the more obvious name, but PowerShell accepts any unambiguous prefix of a parameter name. A script that writes `-Parent $tag` today reaches `ParentTagObject`, and a second parameter starting with the same letters would make that call ambiguous. An alias could rescue one or two spellings but not every prefix. A name with a different first letter avoids the whole question, and it still reads well: add this tag under that one.

The new parameter belongs to the existing "details" set. A separate parameter set would let PowerShell refuse the combination of object and name by itself, but it would also put a second candidate set into the binding of every existing call, including piped ones. I prefer to leave the binding of current calls alone and check the combination at the top of `QProcessRecord`. If both fields are non-null, the cmdlet raises an invalid-argument error before any query runs. Picking one silently would hide a mistake in the script, and the tag could end up in the wrong place.

I also keep `UnderTagName` off the pipeline. Binding by value would be wrong outright, since a piped string meant as the new tag's name could land in the parent as well. Binding by property name is more tempting, but a piped object that happens to carry such a property is ignored for this purpose now and would suddenly start to matter. A value given on the command line applies to every record of the call, which suits creating several children under one parent.

The lookup goes into a small private method, `FindTagByName`, which returns a `CLITag`, or null when the query gives no result or a null `ReturnValue`. The read-back after the add action uses the same two null checks, the same cast and the same wrapping, so it can call the method too, and it still writes an object only when one is found. Going through `CLITag` for the parent matters as well, because `TagID` is the property the cmdlet already reads for a parent id, so I need no other member of `tags`.

I leave the first query, the one that tests whether the new name is free, in its present form. As its comment says, it treats only a non-null result with a null `ReturnValue` as free, and anything else goes to the "Tag already exists" branch. `FindTagByName` folds a null result and an empty one together, so using it there would let a null query result through to the add action. For the parent the folding is harmless, since either way there is no id to use and the right answer is to stop. The message says "Parent tag not found", which fits both cases.

The parent lookup runs after the name check and before the add action, so a name that is already taken still gets its present error first. I put a `return` after each new error call. The helper probably throws, but these lines do not prove it, and the compiler needs `parentId` assigned on every path that reaches the `tags` constructor.

Take `Add-Tag -Name web -UnderTagName servers`, where "web" is free and "servers" is stored with id 7. Under the present lines there is no such parameter, so PowerShell rejects the call; the script has to fetch the "servers" tag and pass it as `ParentTagObject`, which gives a `parentId` of 7. Under the new lines the lookup finds "servers" and `parentId` is 7 directly. If "servers" does not exist, the call ends with "Parent tag not found" and the add action is never reached. Plain `Add-Tag -Name web` gives -1 both before and after.

One edge case settles itself. With `-Name web -UnderTagName web`, the first check has to find "web" free to get as far as the parent, so the parent lookup will normally find nothing and the call fails instead of making a tag its own parent. If "web" already exists, the present "Tag already exists" error appears.

Tests should pin down the id passed to the add action for each of the three sources: the object's `TagID`, the id found by name, and -1. They should also check that an unknown parent name and a doubly given parent each raise an error with no add action run, and that the doubly given case runs no query either. A last check worth having is that `-Parent $tag` still binds to `ParentTagObject`, since the choice of name rests on it.

@@ -3,6 +3,8 @@
  * back to the pipeline. QProcessRecord first queries for the name and goes on only when no tag
  * with that name exists; otherwise it raises an invalid-argument error. After the add action it
  * queries by name again to read the saved tag.
+ * The parent is given either as a tag object or by name, not both. A parent name is looked up
+ * before the add action, and an unknown one raises an invalid-argument error.
  */
 using System.Management.Automation;
 using VdcCommon.VdcAction;
@@ -21,6 +23,7 @@
         private string _Name;
         private string _Description;
         private CLITag _parentTagObject;
+        private string _UnderTagName;
         private bool _Readonly;
 
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -47,12 +50,29 @@
             set { _parentTagObject = value; }
         }
 
+        // Names the parent instead of passing its object. The name does not start with "Parent", so
+        // shortened forms of -ParentTagObject stay unambiguous.
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = "details")]
+        public string UnderTagName
+        {
+            get { return _UnderTagName; }
+            set { _UnderTagName = value; }
+        }
+
         protected override string getErrorType()
         {
             return "UnableToAddTag";
         }
         protected override void QProcessRecord()
         {
+            // Two parents are ambiguous, so neither one is picked silently.
+            if (_parentTagObject != null && _UnderTagName != null)
+            {
+                ThrowErrorInvalidArgument("ParentTagObject and UnderTagName cannot be used together", _UnderTagName);
+                return;
+            }
+
             VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetTagByTagName,
                                                           new GetTagByTagNameParameters(_Name));
 
@@ -62,14 +82,25 @@
             {
                 int parentId;
 
-                if (_parentTagObject == null)
+                if (_parentTagObject != null)
                 {
-                    // With no ParentTagObject the tag is created without a parent.
-                    parentId = -1; // Default vaule for no parent id
+                    parentId = _parentTagObject.TagID;
+                }
+                else if (_UnderTagName != null)
+                {
+                    // An unknown parent name stops here, before anything is created.
+                    CLITag parentTag = FindTagByName(_UnderTagName);
+                    if (parentTag == null)
+                    {
+                        ThrowErrorInvalidArgument("Parent tag not found", _UnderTagName);
+                        return;
+                    }
+                    parentId = parentTag.TagID;
                 }
                 else
                 {
-                    parentId = _parentTagObject.TagID;
+                    // With neither kind of parent given the tag is created without one.
+                    parentId = -1; // Default vaule for no parent id
                 }
                 // The new tags object takes its description, parent id and name from the
                 // parameters; this action's result is not checked, so the re-query below decides
@@ -78,10 +109,9 @@
                                                    new TagsOperationParameters(new tags(_Description, parentId, null, -1, _Name)));
                 // Reading the tag back by name gives the stored tag with its assigned id; if that
                 // lookup returns nothing, no object is written.
-                queryRetVal = Frontend.RunQuery(VdcQueryType.GetTagByTagName,
-                                                   new GetTagByTagNameParameters(_Name));
-                if (queryRetVal != null && queryRetVal.ReturnValue != null)
-                    WriteObject(new CLITag((tags)queryRetVal.ReturnValue));
+                CLITag savedTag = FindTagByName(_Name);
+                if (savedTag != null)
+                    WriteObject(savedTag);
 
             }
             else
@@ -89,5 +119,16 @@
                 ThrowErrorInvalidArgument("Tag already exists", _Name);
             }
         }
+
+        // Returns the stored tag with the given name, or null when the query yields none.
+        private CLITag FindTagByName(string name)
+        {
+            VdcQueryReturnValue tagRetVal = Frontend.RunQuery(VdcQueryType.GetTagByTagName,
+                                                          new GetTagByTagNameParameters(name));
+            if (tagRetVal == null || tagRetVal.ReturnValue == null)
+                return null;
+
+            return new CLITag((tags)tagRetVal.ReturnValue);
+        }
     }
 }
